TweenQueue can only play its groups from 0 upwards, so a panel that animates in cannot leave the same way. Let callers play the queue in the opposite order with every direction flipped, through `PlayTweenersBackwards`, with the same optional skip as `PlayTweeners`. Add an `OnClickToggle` option, off by default, so that clicks in OnClick mode alternate between the two. A skip click should finish whichever way the queue was last played. Skipping also leaves tween durations at zero for good; the next normal play, either way, must animate at the earlier durations again.

The queue has one entry point for playback, `PlayTweeners`, and it knows one order. The loop starts with `i` at 0, takes the items whose `TweenGroup` equals `i`, plays them in their own `playDirection`, and moves on. Nothing lets a caller ask for the opposite. A screen that brings in a background, then a title, then buttons has to be closed with a second queue holding the same tweeners, mirrored group numbers and mirrored directions, and the two have to be kept in step by hand.

Playing backwards means two things at once: the groups run from the highest number down to 0, and each item's direction is flipped. Flipping alone would take the background away first and leave the buttons hanging over nothing. Reversing the order alone would play each tween towards the value it already has. So both belong behind one flag, not two separate options.

A second problem sits in the skip branch and would spoil this feature. It writes 0 into `item.Tween.duration` and nothing in that branch keeps the old value. Once a user has skipped an intro, every later play of those tweens works with a duration of 0. Today that shows as an instant replay; with backward play it would mean that a skipped intro can never animate out, which is exactly when someone would expect it to.

The obvious fix, restoring the duration straight after the `PlayTween` call in the skip branch, looks risky. The tweener probably reads its duration again when it updates on a later frame, so putting the old value back at once could turn the snap into an ordinary tween. I prefer to remember the duration on the item and put it back when the queue is next played normally. By then the snap has normally happened, and the skip branch keeps its present sequence of reset, zero duration, zero delay and play.

Remembering needs care when skip runs twice in a row, since a second skip finds a duration of 0. The value is therefore stored only when the current duration is above 0, so the first skip's value survives. On the way back, the remembered value is applied only if the duration is still 0, so a script that sets a new duration between the skip and the replay keeps its own choice. The remembered value is then cleared. The field is marked non-serialized, because it is runtime state and has no business in a scene or prefab.

The restore has to happen before the delay branches, not just before the tween is played. In Dynamic mode the longest duration of each group is added to `totalDelay`, so a duration restored too late would animate properly but let the following groups start too early. Placing it directly after the null check on `T.Tween` covers both modes. The delay needs no such memory, because a normal play works it out afresh from the group position.

For the order itself I keep the existing loop and let `i` mean the position in the run instead of the group number. Forward, the group to play is `i`, as now. Backwards, it is the highest group number minus `i`. Since the delay is computed from `i`, the same arithmetic serves both ways: the first group to run waits 0 and each later one waits its step. Sorting a list of the distinct group numbers would also work, but it would close up gaps in the numbering, and the loop deliberately lets an empty number advance `i`. With the subtraction, groups 0 and 5 are five steps apart in either direction.

Take Dynamic mode with `Delay` at 0.1, one tween of 0.5s in group 0 and one of 0.4s in group 1. Forward, group 0 starts at 0 and group 1 at 0.5 + 0.1 = 0.6, under the present lines and the new ones alike. Backwards, `lastGroup` is 1, so group 1 starts at 0 with its direction flipped and group 0 starts at 0.4 + 0.1 = 0.5. At present there is no call that gives that result.

Now skip that same queue and play it forward again. Under the present lines both durations are 0, so group 1 gets a delay of only 0.1 and both tweens jump. With the durations put back to 0.5 and 0.4, group 1 waits 0.6 again and both animate. That is a visible difference for anyone who skips and then replays, and it is one the task asks for. The finish callbacks that a skip removes stay removed; that is a separate decision in that branch and I leave it alone.

`PlayTweeners(bool Skip = false)` has to keep its name, parameter and default, because other scripts probably call it. I turn it and `PlayTweenersBackwards` into thin wrappers over a shared private method. Adding a second optional parameter to the existing method would read worse at the call site, `PlayTweeners(false, true)`, and would change the signature that already compiled callers are bound to.

The click handling needs to know what happened last. In OnClick mode with the toggle set, the first click must play forward and the next one backwards, so one flag for the last direction is not enough: before any play it would have to claim "backwards" to make the first click go forward. I keep two, `hasPlayed` and `playedBackwards`. They are set in the shared method after the empty check, so plays from code and from clicks agree, and a queue with no items records nothing. With `OnClickToggle` off the click always plays forward, as now.

The same flag fixes a case that backward play would otherwise introduce. In the other modes, a click with `OnClickSkip` set calls `PlayTweeners(true)`, which always snaps to the forward ends. If a caller is playing the panel out and the user clicks to hurry it along, that would throw the panel back on screen. Skipping in the direction last played finishes the exit. For a queue that has only ever played forward, or never played, `playedBackwards` is false and the click behaves as it does now.

Reversing in the middle of a forward run deserves a check in the editor. Tweens already in motion probably turn round from where they are and do not wait for the newly assigned delay, since I expect the tweener to apply its delay only when it starts. That seems acceptable for an interrupted intro, and I do not want to reset tweens first, because that would make them jump. Group numbers below 0 also remain unsupported: the forward loop counts up from 0 and does not sensibly reach them.

A test should pin down the delays for the two-group example in both directions and in Static mode, including a gap in the numbering. It should check that skip followed by a normal play restores 0.5 and 0.4, that two skips in a row still do, and that a duration set by a script after the skip is kept. For clicks, it should cover alternation with the toggle on, always forward with it off, and a skip click after `PlayTweenersBackwards` ending on the backward values. The comments on the group number, the delay and the click message describe only forward play, so they have to be widened as well.

@@ -1,8 +1,10 @@
 /*
  * Plays a set of NGUI tweeners in numbered groups, starting with group 0 and delaying each later
  * group. The delay is either a fixed step per group or, in Dynamic mode, also waits for the
- * earlier groups' longest tweens. Playback starts on enable, on click or from the caller, and a
- * skip mode snaps every tween to its end value.
+ * earlier groups' longest tweens. The queue can also be played backwards: the groups then run from
+ * the highest number down to 0 with every direction flipped, which undoes a forward play. Playback
+ * starts on enable, on click or from the caller, and a skip mode snaps every tween to the end value
+ * of the direction being played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,15 @@
         public UITweener Tween;
         public PlayDirection playDirection;
         /// <summary>
-        /// Groups play in rising order from 0; items that share a number start together.
+        /// Groups play in rising order from 0, or in falling order down to 0 when the queue is
+        /// played backwards; items that share a number start together.
         /// </summary>
         public int TweenGroup;
+        /// <summary>
+        /// Duration the tween had before a skip set it to 0, or 0 when there is nothing to restore.
+        /// </summary>
+        [System.NonSerialized]
+        public float DurationBeforeSkip;
     }
     public TweenQueueItem[] Items;
 
@@ -30,12 +38,22 @@
     public PlayTime playTime;
     /// <summary>
     /// Per-group step in seconds: group i waits Delay*i, and in Dynamic mode it also waits the
-    /// accumulated durations of earlier groups.
+    /// accumulated durations of the groups played before it. When the queue is played backwards, i
+    /// is counted down from the highest group number, so the highest group waits 0.
     /// </summary>
     public float Delay;
     public enum DelayType { Static, Dynamic};
     public DelayType delayType = DelayType.Dynamic;
     public bool OnClickSkip;
+    /// <summary>
+    /// In OnClick mode, a click after a forward play plays the queue backwards, and the next click
+    /// plays it forward again.
+    /// </summary>
+    public bool OnClickToggle;
+
+    private bool hasPlayed;
+    private bool playedBackwards;
+
     /// <summary>
     /// Plays the tween groups. if skip = true the function will skip tweening 
     /// and just jump to tween finish value.
@@ -43,9 +61,34 @@
     /// <param name="Skip"></param>
     public void PlayTweeners(bool Skip = false)
     {
+        PlayQueue(Skip, false);
+    }
+
+    /// <summary>
+    /// Plays the tween groups from the highest number down to 0 with every direction flipped, so
+    /// the queue leaves the way it came in. if skip = true the tweens just jump to those values.
+    /// </summary>
+    /// <param name="Skip"></param>
+    public void PlayTweenersBackwards(bool Skip = false)
+    {
+        PlayQueue(Skip, true);
+    }
+
+    private static PlayDirection GetDirection(TweenQueueItem item, bool backwards)
+    {
+        if (!backwards)
+            return item.playDirection;
+        return item.playDirection == PlayDirection.Forward ? PlayDirection.Reverse : PlayDirection.Forward;
+    }
+
+    private void PlayQueue(bool Skip, bool backwards)
+    {
         // With no items, nothing plays.
         if (Items.Length < 1)
             return;
+
+        hasPlayed = true;
+        playedBackwards = backwards;
 
         if (Skip)
         {
@@ -55,27 +98,42 @@
                 // then make the tween jump straight to its end value.
                 item.Tween.onFinished.RemoveAll((EventDelegate dlg) => dlg.isValid == true);
                 item.Tween.ResetToBeginning();
+                // A second skip finds 0 here and must keep the duration remembered by the first.
+                if (item.Tween.duration > 0)
+                    item.DurationBeforeSkip = item.Tween.duration;
                 item.Tween.duration = 0;
                 item.Tween.delay = 0;
-                PlayTween(item.Tween, item.playDirection);
+                PlayTween(item.Tween, GetDirection(item, backwards));
             }
             return;
         }
 
         List<TweenQueueItem> ItemsCopy = new List<TweenQueueItem>(Items);
+        int lastGroup = 0;
+        foreach (TweenQueueItem item in Items)
+            lastGroup = Mathf.Max(lastGroup, item.TweenGroup);
         int i = 0;
         float totalDelay = 0;
-        // Each pass takes group i out of the copy. A group number with no items still advances i
-        // but adds nothing to totalDelay.
+        // Each pass takes one group out of the copy: group i, or lastGroup - i when playing
+        // backwards. A group number with no items still advances i but adds nothing to totalDelay.
         while (ItemsCopy.Count > 0)
         {
-            List<TweenQueueItem> ItemsToPlay = ItemsCopy.FindAll((itm) => itm.TweenGroup == i);
+            int groupToPlay = backwards ? lastGroup - i : i;
+            List<TweenQueueItem> ItemsToPlay = ItemsCopy.FindAll((itm) => itm.TweenGroup == groupToPlay);
             float biggestTweenDuration = 0;
             foreach (TweenQueueItem T in ItemsToPlay)
             {
                 ItemsCopy.Remove(T);
                 if (T.Tween == null)
                     continue;
+                // Undo the zero duration of an earlier skip, unless a new one was set since. This
+                // comes first because Dynamic mode reads the duration below.
+                if (T.DurationBeforeSkip > 0)
+                {
+                    if (T.Tween.duration == 0)
+                        T.Tween.duration = T.DurationBeforeSkip;
+                    T.DurationBeforeSkip = 0;
+                }
                 if (delayType == DelayType.Static)
                     T.Tween.delay = (Delay * i);
                 else if (delayType == DelayType.Dynamic)
@@ -90,7 +148,7 @@
                         biggestTweenDuration = T.Tween.duration;
                 }
 
-                PlayTween(T.Tween, T.playDirection);
+                PlayTween(T.Tween, GetDirection(T, backwards));
             }
             totalDelay += biggestTweenDuration;
             i++;
@@ -122,16 +180,17 @@
     }
 
     /// <summary>
-    /// NGUI click message. In OnClick mode the tweens play normally; in other modes, a click with
-    /// OnClickSkip set snaps all tweens to their end values.
+    /// NGUI click message. In OnClick mode the tweens play normally, and with OnClickToggle set a
+    /// click after a forward play plays them backwards; in other modes, a click with OnClickSkip
+    /// set snaps all tweens to the end values of the direction last played.
     /// </summary>
     void OnClick()
     {
         if (playTime == PlayTime.OnClick)
         {
-            PlayTweeners();
+            PlayQueue(false, OnClickToggle && hasPlayed && !playedBackwards);
         }
         else if (OnClickSkip)
-            PlayTweeners(true);
+            PlayQueue(true, playedBackwards);
     }
 }
